UIAudio plays the same release sound whether the user lets go of a control while still over it or drags off first and lets go elsewhere. Dragging off is how people usually back out of a press, so backing out sounds just like a normal release.

Let designers assign a separate, optional sound in the inspector for a release that happens after the pointer has left the held control. Returning to the control before letting go should count as a normal release. Components that leave the new sound unassigned must sound exactly as they do today.

The press handler receives a single boolean and chooses between two effects: true gives m_PressedSfx and false gives m_ReleasedSfx. Nothing else enters that choice. The hover handler is just as narrow, with true giving m_EnterSfx and false giving m_ExitSfx. Each handler looks only at its own event, so neither can tell that the pointer left while the control was held down. That combination is exactly what separates a backed-out press from a completed one, and it is lost today.

The need is therefore a small amount of memory shared between these two handlers. I want to know whether a press is being held and whether the pointer has gone away since it began. Two private booleans cover that, m_IsPressed and m_HasLeftWhilePressed. They are not serialized, because they describe a passing interaction and not something a designer configures. The only thing a designer sees is one more SoundEffect field, placed right after m_ReleasedSfx where the related sounds already sit, with a tooltip that explains the fallback.

A simpler idea is to remember the last hover value and treat any release with hover false as outside. I reject that because this component only learns about hover through change events. If it becomes active while the pointer already rests on the control, no enter event need arrive, the remembered value stays false, and an ordinary press and release would be taken for a backed-out one. Recording an actual exit during a held press avoids the guess: without an observed exit, the release is ordinary. Reading the hover state from the UIComponent might also work, but I would have to check that it exposes such a property, and the events already carry what I need.

Take a component with all the sounds assigned and the sequence pressed true, hovered false, pressed false. Under the present lines it selects m_PressedSfx, m_ExitSfx and m_ReleasedSfx. Under the new lines the first event sets m_IsPressed to true, the second evaluates m_IsPressed && !isHovered as true, and the third selects m_ReleasedOutsideSfx. The exit sound is still chosen at the moment the pointer leaves, since that event means the same thing as before and only the release gains a distinction.

Now the same start with a change of mind: pressed true, hovered false, hovered true, pressed false. The present lines select m_PressedSfx, m_ExitSfx, m_EnterSfx and m_ReleasedSfx. The new lines select the same four, because the hover handler assigns the flag on every event and does not merely set it, so isHovered being true clears it. That matches how a user reads the gesture: the pointer is back on the control when the button comes up. A plain hover exit with nothing held also leaves the flag false, because m_IsPressed is false.

The fallback is what protects existing setups. A component saved before this field exists has nothing assigned to it, so the first sequence must still end in m_ReleasedSfx. The helper GetReleasedSfx returns the outside sound only when the flag is true and the field is not null, and the ordinary release sound in every other case. The cost is that an empty field cannot mean silence for a backed-out press; someone who wants that can assign a silent effect. I prefer this to a change in what current prefabs play.

Order inside the press handler matters. The effect has to be picked before the flag is cleared, otherwise a release would always look ordinary. Clearing on both press and release means each press starts clean. I also update the state before handing the effect to PlaySfx, so the tracking is already settled if playback goes wrong.

Deactivation needs attention too. If the component goes inactive in the middle of a press, its handlers are removed and the matching release may never reach it. A stale m_IsPressed would then turn a later, unrelated hover exit into an apparent departure. I reset both booleans in OnDeactivated, ahead of the null check on m_UIComponent, so the reset also happens when the component reference is gone. If a press is still held on reactivation, its release simply falls back to the ordinary sound.

One thing still has to be checked, which is the order in which UIComponent raises these events. The feature relies on the pressed state outlasting the hover state when the pointer is dragged away, which is probably so. If a control ended the press as soon as the pointer left, and announced that first, the flag would never be set and the ordinary release sound would play. Touch input deserves a look as well: lifting a finger probably reports the release before the exit, which gives the ordinary sound, as it should.

Tests should pin down the two sequences above, the unassigned fallback, and a deactivation during a held press followed by a fresh press and release. The existing theme test builds a button with UIClickable, UIComponent and UIAudio and sets m_ClickedSfx by its field name. No existing field is renamed, so that lookup keeps working. The file's opening comment describes how handlers choose a sound from a boolean, so I extend it to say that a release also depends on whether the pointer left.

@@ -2,7 +2,9 @@
  * Turns interaction events of a UIComponent into sound effects. On activation it resolves the
  * component and subscribes one handler per UnityEvent, plus two C# events on its Selectable;
  * deactivation removes the same handlers. Every handler picks one SoundEffect field, often by a
- * boolean such as hovered or pressed, and routes it through PlaySfx.
+ * boolean such as hovered or pressed, and routes it through PlaySfx. A release also depends on
+ * whether the pointer left the component during the press, which is tracked across the hover and
+ * press events.
  */
 using Scaffold.Audio;
 using UnityEngine;
@@ -44,6 +46,10 @@
         [SerializeField]
         private SoundEffect m_ReleasedSfx;
         [SerializeField]
+        [Tooltip("Played instead of the released sound when the pointer left the component during the press and " +
+            "has not come back. The released sound is used if this is not assigned.")]
+        private SoundEffect m_ReleasedOutsideSfx;
+        [SerializeField]
         private SoundEffect m_InteractableSfx;
         [SerializeField]
         private SoundEffect m_NotInteractableSfx;
@@ -51,6 +57,17 @@
         private SoundEffect m_ToggledSfx;
         [SerializeField]
         private SoundEffect m_UntoggledSfx;
+
+        /************************************************************************************************************************/
+
+        /// <summary>
+        /// True between a press and its release, as far as this component has observed them.
+        /// </summary>
+        private bool m_IsPressed;
+        /// <summary>
+        /// True if the pointer left during the current press and has not come back since.
+        /// </summary>
+        private bool m_HasLeftWhilePressed;
 
         /************************************************************************************************************************/
 
@@ -86,6 +103,10 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+            // The release of a press held right now may never be observed, so the press is forgotten
+            // here instead of leaking into the next activation.
+            m_IsPressed = false;
+            m_HasLeftWhilePressed = false;
             // Mirrors OnActivated handler for handler. A handler added there and not removed here
             // would keep playing sounds for this component while it is inactive.
             if (m_UIComponent != null)
@@ -136,13 +157,31 @@
 
         private void UIComponent_IsHoveredChanged(UIPointable pointable, bool isHovered)
         {
+            // Leaving only matters while a press is held. Coming back before letting go clears the
+            // flag, so that release counts as an ordinary one.
+            m_HasLeftWhilePressed = m_IsPressed && !isHovered;
             // One event covers both directions: true plays m_EnterSfx and false plays m_ExitSfx.
             PlaySfx(isHovered ? m_EnterSfx : m_ExitSfx);
         }
 
         private void UIComponent_IsPressedChanged(UIPointable pointable, bool isPressed)
         {
-            PlaySfx(isPressed ? m_PressedSfx : m_ReleasedSfx);
+            // The sound is picked first, because it depends on the flag that is cleared below.
+            SoundEffect sfx = isPressed ? m_PressedSfx : GetReleasedSfx();
+            m_IsPressed = isPressed;
+            m_HasLeftWhilePressed = false;
+            PlaySfx(sfx);
+        }
+
+        /// <summary>
+        /// Picks the sound for the release of the current press.
+        /// </summary>
+        private SoundEffect GetReleasedSfx()
+        {
+            // Without a dedicated sound, a release outside sounds like any other release.
+            if (m_HasLeftWhilePressed && m_ReleasedOutsideSfx != null)
+                return m_ReleasedOutsideSfx;
+            return m_ReleasedSfx;
         }
 
         private void UIComponent_IsInteractableChanged(UIDisableable disableable, bool isInteractable)
